Every actor sees teammates through the same fixed forward cone, 120 degrees wide and 25 units deep. We want each actor's view width and range to be adjustable, for example a wider view for playmakers. The defaults must stay as they are so current pass selection does not change.

GetFriendlyUnitsInFieldOfView builds the list of candidate pass targets. It compares each teammate's distance against a literal 25. It compares the angle from the owner's forward against a local fov that starts at 120.0f and is halved. Both numbers live inside the loop, so nothing outside the controller can change them. FindBestPassTarget, and through it Update and every state that reads BestPassTarget, sees only what this cone lets through. Today the only way to give one actor a wider or deeper view is to change the literals for everyone.

I will expose the cone width and the range as two settable properties on the controller. Their backing fields are initialised to 120 and 25, and the loop reads them instead of the literals. I use backing fields rather than setting defaults in the constructor. That keeps the whole option in one spot, and it lets the setters keep values sane. The width is clamped to 0–360, since Vector3.Angle only returns 0–180 and half of 360 already covers everything. The range is floored at 0. I leave the ordering rule in FindBestPassTarget and the indicator logic in Update alone, because they are not about what the actor can see.

With the defaults, the comparisons are exactly what they are now: distance ≤ 25 and angle ≤ 60. The existing test that expects the facing teammate from FindBestPassTarget still holds. Take a teammate 20 units away at 70 degrees. Today it is outside the cone. With FieldOfView set to 180, the half-angle is 90, so it is seen and can become the best pass target. Take a teammate 30 units away at 45 degrees. Today it is rejected. With ViewDistance set to 35, it is accepted. The comment in the loop quotes 120 and 60 as if they were fixed, so it has to describe the defaults instead.

A test should pin down three things. With default settings the results match today. Widening FieldOfView admits the 70 degree teammate. A negative ViewDistance behaves like 0, so only teammates standing on the owner's position are seen.

@@ -25,6 +25,22 @@
 		private readonly List<SoccerActor> _playersInView = new List
 			<SoccerActor>();
 		public SoccerActor Owner { get; private set; }
+
+		// Full width in degrees of the forward cone in which teammates are seen, clamped to 0-360.
+		private float _fieldOfView = 120.0f;
+		public float FieldOfView
+		{
+			get { return _fieldOfView; }
+			set { _fieldOfView = Mathf.Clamp(value, 0f, 360f); }
+		}
+
+		// How far away a teammate may be and still be seen, never below 0.
+		private float _viewDistance = 25.0f;
+		public float ViewDistance
+		{
+			get { return _viewDistance; }
+			set { _viewDistance = Mathf.Max(0f, value); }
+		}
 
 		internal override void Update()
 		{
@@ -101,11 +117,11 @@
 				float distanceBetween = Vector3.Distance(friendlyUnit.transform.position, Owner.transform.position);
 				Vector3 lookDir = (friendlyUnit.transform.position - Owner.transform.position).normalized;
 				float angleBetween = Vector3.Angle(lookDir, Owner.transform.forward);
-				// The 120 degree cone is halved to 60 on each side of forward. A teammate 20 units
-				// away at 45 degrees is seen; one at 70 degrees, or 30 units away, is not.
-				float fov = 120.0f;
-				fov = fov / 2;
-				if (distanceBetween <= 25 && angleBetween <= fov)
+				// FieldOfView is halved on each side of forward. With the default 120 degree cone and
+				// 25 unit range, a teammate 20 units away at 45 degrees is seen; one at 70 degrees, or
+				// 30 units away, is not.
+				float halfFov = FieldOfView / 2;
+				if (distanceBetween <= ViewDistance && angleBetween <= halfFov)
 				{
 					_playersInView.Add(friendlyUnit);
 				}
